The one-time and three-time flick handlers in the line-box mediator are near copies of each other. Each repeats the hide-and-reset, the search for this cell in the win line, the colouring by line number, the amount shown on the first winning cell and the restart of the animation. The continuous handler repeats the same position search again. Any later fix has to be made in two or three places, and it is easy to miss one. I want the limited-count modes to share a single flow and the cell lookup to exist once. What each mode shows must not change.

Today goToFlickOneTime and goToFlickThreeTime are the same method in two copies. Each reads the ServerResponseWinLineDetail from the event and does nothing unless WinType is 1. It then calls displayLine, sets flickTimeLimit, zeroes flickTimes and clears isFirstSymbol. It walks detail.Position looking for [xIndex, yIndex]. On a match it colours the sprite with lData.getLineColorByLineNum(detail.LineNo), marks the first winning cell and writes the formatted amount there, then enables the sprite and restarts animationName from time 0. The only real difference between the two is the literal 1 or 3 given to flickTimeLimit. The one-time copy also carries the explanatory comments.

goToFlickAllTheTime differs in meaningful ways. It never calls displayLine, never touches the limit, shows the amount on every matching cell as long as winLineAmount is greater than zero, and stops the whole animation before replaying. Its position search, though, is the same loop a third time, with the same isInLine flag and the same byte counter.

The problem is maintenance, not behaviour. A change to how a cell decides it belongs to a line, or to how the first winning cell gets its amount, has to be made in every copy. A comment inside the three-time handler says "Same flow as the one-time mode", and only the reader is keeping that promise. If the copies ever drift, the three-time mode will quietly behave differently for bonus symbols, and nothing will point to it.

My plan is to keep the parts that really differ per mode inside each handler and to move the shared tail into one private routine. In both limited handlers the WinType check, the displayLine call and the flickTimeLimit assignment stay where they are. The existing comment "The reset must come before the limit is set, because displayLine restores it to -1" only makes sense next to those two lines, so it stays with them. After the limit is set, each handler hands the detail to a shared method, flickLimitedTimes. That method zeroes flickTimes, clears isFirstSymbol and returns early if the cell is not in the line. Otherwise it colours the sprite, marks the first symbol with its amount and starts the clip.

I also thought about passing the limit into the shared method as an argument, so each handler would shrink to a single call. I am not doing that. The field's declared type lives in LineBoxMediator, and all I can tell from here is that it takes -1, 1 and 3, so it is signed. An int parameter assigned to it would not compile if the field were narrower than int. A literal assigned in place always compiles. Keeping the assignment in the handler also keeps the ordering constraint readable: reset, then limit, then the shared tail.

The position search becomes a small isBoxInLine helper that returns as soon as it finds the cell. Both the limited flow and the continuous handler call it. The separate isInLine local disappears from all three handlers, because the helper's result is used directly. The helper counts with an int rather than a byte. For any realistic line the results are the same. A byte counter would just wrap at 255 and never end the loop if a detail ever had more positions than that and none of the first 256 matched, and there is no reason to carry that limit into a shared routine.

I am deliberately not folding goToFlickAllTheTime into the limited flow. Sharing more would mean flags for "call displayLine or not", "first cell only or every cell", "skip zero amounts or not" and "stop everything first or not". A routine driven by four booleans is harder to read than the code it replaces. The continuous handler keeps its own colouring, amount and replay lines and only borrows the lookup.

The mode comments need care. The comment about only the first winning cell showing the amount, and about the group-separator format, moves with the code into the shared method, where it stays true. The "Details with any other WinType are ignored entirely" comment stays on the one-time handler's check, which is unchanged. In the continuous handler the comment that it also needs WinType 1 and never resets the limit stays above the unchanged check. Its "Every matching cell shows the amount" comment is not touched at all.

Here is the first example. A detail has WinType 1, LineNo 5, Position [[0,1],[1,1],[2,1]], firstWinSymbolIndex [0,1] and winLineAmount 12500, and it arrives through FLICKER_ONE_TIME. For the box at xIndex 0, yIndex 1 with an amount child, the present code runs displayLine, sets the limit to 1, finds the cell, takes line 5's colour, sets isFirstSymbol and writes "12,500" in a comma culture, then plays 54FlickLineBox from the start. With the shared flow, the handler runs displayLine and sets the limit to 1. flickLimitedTimes then zeroes flickTimes, clears isFirstSymbol, finds the cell through isBoxInLine and does the same colouring, amount and playback in the same order. The box at [1,1] is coloured and plays but gets no amount text in either version. The box at [3,0] is hidden by displayLine, is left with limit 1 and isFirstSymbol false, and returns without showing anything in both.

The second example is the same detail with WinType 2. Today all three handlers skip the whole body, so the box keeps whatever state it had. Under the new code the limited handlers still test WinType before anything else. The continuous handler still tests WinType == 1 before calling isBoxInLine, in its unchanged outer if. So nothing runs in that case either.

Ordering inside the shared method matters for one subtle reason. The inherited onFlickOneTime probably reads flickTimes, flickTimeLimit and isFirstSymbol when the animation event fires. They must all be set before animation.Play, which is the last statement, exactly as today. flickTimes = 0 and isFirstSymbol = false also have to run whether or not the cell is in the line, so they come before the early return and not after it.

Nothing outside the three flick handlers changes. OnRegister still decides between FlickerLine and 54FlickLineBox. Listen and OnRemove keep their registrations, and displayLine still clears the amount text. The mediator binding in the base-game context keeps working, because the class name and every overridden signature stay the same. The new members are private, so no subclass or other class comes to depend on them.

A test should drive each of the three events into a box at a known cell with and without an amount child, and check sr.enabled, sr.color, isFirstSymbol, flickTimeLimit, flickTimes and amount.text afterwards. It should cover a cell on the line that is the first winning symbol, a cell on the line that is not, a cell off the line and a detail with WinType other than 1. For the continuous mode it should add a zero winLineAmount and check that the earlier text survives. The expected values are the ones the current handlers produce, so the same assertions should pass before and after the restructuring.

@@ -89,7 +89,6 @@
     protected override void goToFlickOneTime(IEvent eve)
     {
         ServerResponseWinLineDetail detail = (ServerResponseWinLineDetail)eve.data;
-        bool isInLine = false;
         // Details with any other WinType are ignored entirely, and the box keeps its current
         // state.
         if (detail.WinType == 1)
@@ -98,34 +97,7 @@
             displayLine();
             //閃動次數為1次
             flickTimeLimit = 1;
-            flickTimes = 0;
-            isFirstSymbol = false;
-            for (byte i = 0; i < detail.Position.Count; i++)
-            {
-                if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
-                {
-                    isInLine = true;
-                    break;
-                }
-            }
-            if (isInLine)
-            {
-                sr.color = lData.getLineColorByLineNum(detail.LineNo);
-                if (detail.firstWinSymbolIndex[0] == xIndex && detail.firstWinSymbolIndex[1] == yIndex)
-                {
-                    isFirstSymbol = true;//IsFirstSymbol在這設定
-                    if (amount != null)
-                    {
-                        // Only the line's first winning cell shows the amount. The format adds
-                        // group separators, so 12500 becomes "12,500" in a culture that uses
-                        // commas, and 0 becomes "0".
-                        amount.text = string.Format("{0:#,0}", detail.winLineAmount);
-                    }
-                }
-                sr.enabled = true;
-                animation[animationName].time = 0;
-                animation.Play(animationName);
-            }
+            flickLimitedTimes(detail);
         }
     }
 
@@ -133,37 +105,12 @@
     protected override void goToFlickThreeTime(IEvent eve)
     {
         ServerResponseWinLineDetail detail = (ServerResponseWinLineDetail)eve.data;
-        bool isInLine = false;
         if (detail.WinType == 1)
         {
             // Same flow as the one-time mode, with a limit of 3.
             displayLine();
             flickTimeLimit = 3;
-            flickTimes = 0;
-            isFirstSymbol = false;
-            for (byte i = 0; i < detail.Position.Count; i++)
-            {
-                if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
-                {
-                    isInLine = true;
-                    break;
-                }
-            }
-            if (isInLine)
-            {
-                sr.color = lData.getLineColorByLineNum(detail.LineNo);
-                if (detail.firstWinSymbolIndex[0] == xIndex && detail.firstWinSymbolIndex[1] == yIndex)
-                {
-                    isFirstSymbol = true;
-                    if (amount != null)
-                    {
-                        amount.text = string.Format("{0:#,0}", detail.winLineAmount);
-                    }
-                }
-                sr.enabled = true;
-                animation[animationName].time = 0;
-                animation.Play(animationName);
-            }
+            flickLimitedTimes(detail);
         }
     }
 
@@ -171,19 +118,10 @@
     protected override void goToFlickAllTheTime(IEvent eve)
     {
         ServerResponseWinLineDetail detail = (ServerResponseWinLineDetail)eve.data;
-        bool isInLine = false;
         // Continuous mode also needs WinType 1 and never resets the limit or calls displayLine.
         if (detail.WinType == 1)
         {
-            for (byte i = 0; i < detail.Position.Count; i++)
-            {
-                if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
-                {
-                    isInLine = true;
-                    break;
-                }
-            }
-            if (isInLine)
+            if (isBoxInLine(detail))
             {
                 sr.color = lData.getLineColorByLineNum(detail.LineNo);
                 //有數字欄位的LineBox，將贏分數字設進去
@@ -203,6 +141,46 @@
             }
         }
     }
+
+    // Shared tail of the one-time and three-time modes. The caller has already called
+    // displayLine and set flickTimeLimit, in that order.
+    private void flickLimitedTimes(ServerResponseWinLineDetail detail)
+    {
+        flickTimes = 0;
+        isFirstSymbol = false;
+        if (!isBoxInLine(detail))
+        {
+            return;
+        }
+        sr.color = lData.getLineColorByLineNum(detail.LineNo);
+        if (detail.firstWinSymbolIndex[0] == xIndex && detail.firstWinSymbolIndex[1] == yIndex)
+        {
+            isFirstSymbol = true;//IsFirstSymbol在這設定
+            if (amount != null)
+            {
+                // Only the line's first winning cell shows the amount. The format adds
+                // group separators, so 12500 becomes "12,500" in a culture that uses
+                // commas, and 0 becomes "0".
+                amount.text = string.Format("{0:#,0}", detail.winLineAmount);
+            }
+        }
+        sr.enabled = true;
+        animation[animationName].time = 0;
+        animation.Play(animationName);
+    }
+
+    // Whether this box's cell is one of the line's winning positions.
+    private bool isBoxInLine(ServerResponseWinLineDetail detail)
+    {
+        for (int i = 0; i < detail.Position.Count; i++)
+        {
+            if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
     #region Stop方法
 
